The four report methods that return lists declare their result, their row lists and an error model at the top, the lists as null, long before any of those values exist. They then fill whichever ones apply inside an if/else at the end. The error model is created even when the call succeeds, and a reader has to trace several half-filled variables to see what a caller receives. Make the failure outcome and the success outcome each readable in one spot. Callers must get exactly what they get today, including unassigned lists on failure and the present cursor order.

The four list methods share one habit. Each opens by creating its response object, one or two List variables set to null, and an ErrorModelcs. None of these has anything to do with the parameter setup that follows. They only matter after the stored procedure has run and the message has been read back, which is where the if/else at the end finally gives them values.

That is the old declare-everything-first style, and it costs the reader something. At the tail of KpiReportBranchCodeList, pdata, rdata, errorModelcs and kpiReportBranchCodeList are all in scope, and on either path some of them are meaningless. On failure the two lists are still null and never used. On success the error model exists but nobody attaches it to the result. To know what the method returns, I have to go back to the top and then follow the assignments through both branches.

The null initialisers are the most misleading part. A line such as List<KpiReportDrpCust> pdata = null looks like a meaningful default, as if null could reach the caller through that variable. It cannot. The variable is either overwritten by the Read call or ignored. What leaves the list property alone on failure is that nothing assigns it, and the null local plays no part in that.

There are really only two outcomes, so I want two return statements. If errmsg is not null, the method returns a response whose Error holds an ErrorModelcs carrying that message. Otherwise it reads the cursor or cursors and returns a response holding the lists. Object initialisers suit this well, because each return then shows the complete set of members it assigns, and the declarations at the top have no reason to exist.

With the failure path returning straight away, the else is redundant and the success path moves out one level. The condition itself stays errmsg != null, exactly as it reads now. I do not want to turn it into a check for blank text, because that would change which messages count as failures, and this work is only about shape.

I consider moving the shared shape into a generic helper that takes the message and a delegate for the success case. The four tails do resemble each other, but they differ in response type, in property names and in whether there are one or two cursors. A helper would need an abstraction over the Error member, and I see nothing in these lines that offers one. Two plain returns per method are easier to follow than a callback, so I leave the methods independent.

The two-cursor methods need some care. An object initialiser evaluates its members in textual order, so putting both Read calls inside it would work today. It would also make the order of the properties significant, and sorting or regrouping properties is just the kind of tidy-up someone does without thinking. I therefore keep pdata and rdata as locals, declared on the lines that read them, and hand them to the initialiser afterwards. The existing comments about read order stay directly above those two statements and remain true.

For the single-cursor methods there is no order to protect, so the Read call can sit inside the initialiser. A pdata local there would be named only to be assigned on the next line. In KpiReportLoadDataList the comment about an empty cursor giving an empty list still applies, because ToList on the buffered rows returns a list with no elements, and that list is what the property receives.

Take KpiReportBranchCodeList when the procedure sets MSG to "Invalid date range". Under the present lines the message goes into errorModelcs.Status_Message, that object goes into Error, neither Read runs, and the response comes back with both list properties untouched. Under the new lines the first return builds a response with Error.Status_Message equal to "Invalid date range" and names neither list property. Neither Read runs there either, so the caller sees the same thing.

Now take the same method with a null MSG, three rows in P_DATA and none in R_DATA. Today pdata gets three items, rdata gets an empty list, both are attached, and Error is never assigned. After the change the same two reads happen in the same order, and the returned response has kpiReportBranchCodePDatas with three items and kpiReportBranchCodeRDatas with none. Error is again not mentioned, so it keeps whatever value a fresh response gives it.

One detail does shift: when the response object is constructed. It is created before the database call now, and afterwards it will be created once the message is known. That would matter only if the constructor of a response type did something observable. These are probably plain data holders, given how they are used, but it is worth a glance at them. An exception from the call or from a read still means that no response is returned, just as it does now.

Nothing in the method signatures moves, and the members assigned are the same ones under the same names, so callers need no adjustment. The explicit List types on the two-cursor locals also keep the file's habit of spelling out such types. The summaries that describe the list properties as unassigned on a message error stay correct, because the failure initialiser sets Error and nothing else.

I also notice that the reader in these methods is held in a plain var and is not disposed in the lines I am touching. Early returns neither improve nor worsen that, since the failure path leaves it in the same state as before. Changing its lifetime is a separate matter with its own questions about the connection, so I do not fold it into a restructuring that is meant to be invisible to callers.

A test should pin both outcomes for each of the four methods. With a message present, Error carries that text, the list properties keep the value a new response has, and no cursor is read. With no message, Error stays unset and the lists hold the rows. For the two-cursor methods, the two result sets should have distinguishable rows, so that a swapped read shows up at once. An empty cursor deserves its own case, checking for an empty list and not null.

@@ -32,10 +32,6 @@
         {
             try
             {
-                KpiReportBranchCodeList kpiReportBranchCodeList = new KpiReportBranchCodeList();
-                List<KpiReportBranchCodePData> pdata = null;
-                List<KpiReportBranchCodeRData> rdata = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":V_BRN", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":V_CCD", inputParameter.CustomerCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -55,21 +51,22 @@
                 string errmsg = parameters.Get<string>("@MSG");
                 if (errmsg != null)
                 {
-                    errorModelcs.Status_Message = errmsg;
-                    kpiReportBranchCodeList.Error = errorModelcs;
-                }
-                else
-                {
-                    // With buffered set to true, each call turns the whole cursor into a list
-                    // before moving on. GridReader hands out result sets strictly in sequence, so
-                    // swapping these two lines would map the P_DATA rows onto
-                    // KpiReportBranchCodeRData.
-                    pdata = reader.Read<KpiReportBranchCodePData>(true).ToList();
-                    rdata = reader.Read<KpiReportBranchCodeRData>(true).ToList();
-                    kpiReportBranchCodeList.kpiReportBranchCodePDatas = pdata;
-                    kpiReportBranchCodeList.kpiReportBranchCodeRDatas = rdata;
-                }
-                return kpiReportBranchCodeList;
+                    return new KpiReportBranchCodeList
+                    {
+                        Error = new ErrorModelcs { Status_Message = errmsg }
+                    };
+                }
+                // With buffered set to true, each call turns the whole cursor into a list
+                // before moving on. GridReader hands out result sets strictly in sequence, so
+                // swapping these two lines would map the P_DATA rows onto
+                // KpiReportBranchCodeRData.
+                List<KpiReportBranchCodePData> pdata = reader.Read<KpiReportBranchCodePData>(true).ToList();
+                List<KpiReportBranchCodeRData> rdata = reader.Read<KpiReportBranchCodeRData>(true).ToList();
+                return new KpiReportBranchCodeList
+                {
+                    kpiReportBranchCodePDatas = pdata,
+                    kpiReportBranchCodeRDatas = rdata
+                };
             }
             catch (Exception ex)
             {
@@ -85,9 +82,6 @@
         {
             try
             {
-                KpiReportDrpCustList kpiReportDrpCustList = new KpiReportDrpCustList();
-                List<KpiReportDrpCust> pdata = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":V_CCD", inputParameter.CustomerCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":V_BRN", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -99,16 +93,15 @@
                 string errmsg = parameters.Get<string>("@MSG");
                 if (errmsg != null)
                 {
-                    errorModelcs.Status_Message = errmsg;
-                    kpiReportDrpCustList.Error = errorModelcs;
-                }
-                else
-                {
-                    pdata = reader.Read<KpiReportDrpCust>(true).ToList();
-                    kpiReportDrpCustList.kpiReportDrpCusts = pdata;
-
-                }
-                return kpiReportDrpCustList;
+                    return new KpiReportDrpCustList
+                    {
+                        Error = new ErrorModelcs { Status_Message = errmsg }
+                    };
+                }
+                return new KpiReportDrpCustList
+                {
+                    kpiReportDrpCusts = reader.Read<KpiReportDrpCust>(true).ToList()
+                };
             }
             catch (Exception ex)
             {
@@ -124,9 +117,6 @@
         {
             try
             {
-                KpiReportLoadDataList kpiReportLoadDataList = new KpiReportLoadDataList();
-                List<KpiReportLoadData> pdata = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":ROLE_TYP", inputParameter.RoleType, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":LGNBRN", inputParameter.LoginBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -136,18 +126,17 @@
                 string errmsg = parameters.Get<string>("@MSG");
                 if (errmsg != null)
                 {
-                    errorModelcs.Status_Message = errmsg;
-                    kpiReportLoadDataList.Error = errorModelcs;
-                }
-                else
-                {
-                    // The one cursor is fully buffered into a list. If P_DATA yields no rows, the
-                    // result is an empty list rather than null.
-                    pdata = reader.Read<KpiReportLoadData>(true).ToList();
-                    kpiReportLoadDataList.kpiReportLoadDatas = pdata;
-
-                }
-                return kpiReportLoadDataList;
+                    return new KpiReportLoadDataList
+                    {
+                        Error = new ErrorModelcs { Status_Message = errmsg }
+                    };
+                }
+                // The one cursor is fully buffered into a list. If P_DATA yields no rows, the
+                // result is an empty list rather than null.
+                return new KpiReportLoadDataList
+                {
+                    kpiReportLoadDatas = reader.Read<KpiReportLoadData>(true).ToList()
+                };
             }
             catch (Exception ex)
             {
@@ -194,10 +183,6 @@
         {
             try
             {
-                KpiReportViewDataList kpiReportViewDataList = new KpiReportViewDataList();
-                List<KpiReportViewDataP> pdata = null;
-                List<KpiReportViewDataR> rdata = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
                 parameters.Add(":V_BRN", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":V_CCD", inputParameter.CustomerCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -210,20 +195,21 @@
                 string errmsg = parameters.Get<string>("@MSG");
                 if (errmsg != null)
                 {
-                    errorModelcs.Status_Message = errmsg;
-                    kpiReportViewDataList.Error = errorModelcs;
-                }
-                else
-                {
-                    // The read order has to follow P_DATA and then R_DATA, as they were added
-                    // above. Both calls are buffered, so each list is complete before the next
-                    // cursor is read.
-                    pdata = reader.Read<KpiReportViewDataP>(true).ToList();
-                    rdata = reader.Read<KpiReportViewDataR>(true).ToList();
-                    kpiReportViewDataList.kpiReportViewDataPs = pdata;
-                    kpiReportViewDataList.kpiReportViewDataRs = rdata;
-                }
-                return kpiReportViewDataList;
+                    return new KpiReportViewDataList
+                    {
+                        Error = new ErrorModelcs { Status_Message = errmsg }
+                    };
+                }
+                // The read order has to follow P_DATA and then R_DATA, as they were added
+                // above. Both calls are buffered, so each list is complete before the next
+                // cursor is read.
+                List<KpiReportViewDataP> pdata = reader.Read<KpiReportViewDataP>(true).ToList();
+                List<KpiReportViewDataR> rdata = reader.Read<KpiReportViewDataR>(true).ToList();
+                return new KpiReportViewDataList
+                {
+                    kpiReportViewDataPs = pdata,
+                    kpiReportViewDataRs = rdata
+                };
             }
             catch (Exception ex)
             {
